The map's top panel switches between its components and slides the shown content up or back when its button is touched again. Nothing outside the panel can tell when that happens. The map controller and other views cannot react when the user moves from path info to the colour slider, or hides the panel's content. Today they would have to poll the panel.

The panel should announce every change in what it shows: which component it moved from, which one is shown now, and whether its content is slid up. It should also expose that slid-up state directly.

The container holds a list of `UppedSideComponent`s. Each one pairs a content `GL2DButton` with a button drawn under the panel. `AddComponent` wires that button's `TouchClick` so that one of two things happens. If the touched component is already `Actual`, it calls `component.Select(!component.Content.Visible)`, which slides the content out of sight or back. Otherwise it calls `SetComponent`, which stores the new `Actual` and calls `Select(c == component)` on every component. The only state the outside world can read is `Actual`, and the visibility of `Actual.Content` if it digs into it.

That is the gap. The panel's state changes in two different ways, both driven by user touches, and it announces neither. The map controller keeps `pathinfoComponent` and `colorsliderComponent` and calls `SetComponent` on them itself. It clearly cares which one is shown, but it has no way to learn when the user switches by touch. The slid-up state is also important to anything laid out around the panel, and it is only reachable as `Actual.Content.Visible` negated.

I want one event on the container, raised whenever what the panel shows changes. Its arguments carry the previous component, the current one, and whether the content is slid up. I also want a `Collapsed` property that reads as true only when there is an `Actual` and its content is hidden. That way a subscriber, or anyone else, does not have to reach into `Content`.

I considered putting an event on `UppedSideComponent` itself, for example inside `Select`. That would be wrong. `SetComponent` calls `Select` on every component, so one switch would fire once per component, and all but one of those calls (the `Select(false)` ones) are not changes a listener cares about. The container is the only place that knows the whole transition, so the event belongs there. Reusing `TouchClick` is also wrong: it fires before the panel acts, and it does not fire when code calls `SetComponent` directly.

The notification goes through one private helper, `OnComponentChanged(previous)`. It builds the arguments from `Actual` and `Collapsed` after the change has been applied, so subscribers always see the final state. `SetComponent` captures `previous = Actual` and `wasCollapsed = Collapsed` before assigning. After selecting, it raises the event only if `previous != component || wasCollapsed`. A call that picks the component already shown with its content already open changes nothing on screen and stays silent. A call on the shown component while it is slid up does change something, because `Select(true)` brings the content back, so it does notify. The toggle branch in the touch handler always changes visibility, so it always notifies. There `previous` is the component itself, which is how a subscriber tells a slide from a switch.

Take two components, A shown and open, and the user touches B's button. Today `Actual` becomes B, A's content hides, B's shows, and nobody hears of it. With the change, the same happens and then the event fires once with Previous A, Actual B and Collapsed false.

Now the user touches B again. Today B's content hides silently. With the change, the event fires with Previous B, Actual B and Collapsed true, and `Collapsed` now reads true.

Then code calls `SetComponent(B)`. B's content returns through `Select(true)`, as it does today, and the event fires with Collapsed false. A second `SetComponent(B)` right after fires nothing.

`AddComponent` ends with `SetComponent(Actual ?? component)`. On the first add, `Actual` is null. The event therefore fires with a null Previous and the new component as `Actual`, which is a real change from showing nothing. Subscribers must accept a null Previous. The arguments class keeps it nullable, and I mention that in its comment. On later adds, `Actual` is passed back in. If it is open, the event stays silent. If the user had slid it up, the existing behaviour reopens it and the event reports that. The behaviour of adding itself is unchanged; it is only announced now. Callers that never subscribe see no difference, because the `?.Invoke` makes an empty event free. No existing member changes its signature or result.

This needs `using System;` for `EventHandler<T>` and `EventArgs`. I also need a small arguments class next to `UppedSideComponent`, with read-only `Previous`, `Actual` and `Collapsed`, written in the same style as the `Name` and `Content` getters there. The class summary of the container gains a sentence about the event, so the documentation still describes everything the panel does. `SetComponent`'s own summary stays true as written.

A test should pin down the following. The first `AddComponent` raises once with a null Previous, and the second does not raise. Touching a different button raises once with the right pair. Touching the shown button twice raises twice, with Collapsed true and then false. `SetComponent` on the shown, open component raises nothing, while on a slid-up one it raises with Collapsed false. In every handler, `Collapsed` on the container agrees with the argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GLRendering.GLComponents;
@@ -7,6 +8,7 @@
     /// <summary>
     /// The map's top panel: it shows one component at a time, filling the panel, and keeps a row
     /// of buttons under it, one per component, from the right. The panel itself draws nothing.
+    /// Whenever what it shows changes, by touch or by code, it raises ComponentChanged.
     /// </summary>
     public class UpperSliderPanelContainer : GL2DButton
     {
@@ -38,7 +40,10 @@
             {
                 // Touched again, the component shown slides its content up out of sight, or back.
                 if (component == Actual)
+                {
                     component.Select(!component.Content.Visible);
+                    OnComponentChanged(component);
+                }
                 else
                     SetComponent(component);
             };
@@ -53,15 +58,35 @@
         public UppedSideComponent Actual { get; private set; }
 
         /// <summary>
+        /// Whether the content of the component shown is out of sight, slid up by touching its button again.
+        /// </summary>
+        public bool Collapsed => Actual != null && !Actual.Content.Visible;
+
+        /// <summary>
+        /// Raised when the panel shows another component, or when the one shown slides its content
+        /// up out of sight or back. Not raised when nothing on the panel changes.
+        /// </summary>
+        public event EventHandler<UpperSliderPanelEventArgs> ComponentChanged;
+
+        /// <summary>
         /// Shows the content of component and hides the others'.
         /// </summary>
         public void SetComponent(UppedSideComponent component)
         {
             if (component == null)
                 return;
+            var previous = Actual;
+            var wasCollapsed = Collapsed;
             Actual = component;
             foreach (var c in components)
                 c.Select(c == component);
+            if (previous != component || wasCollapsed)
+                OnComponentChanged(previous);
+        }
+
+        void OnComponentChanged(UppedSideComponent previous)
+        {
+            ComponentChanged?.Invoke(this, new UpperSliderPanelEventArgs(previous, Actual, Collapsed));
         }
 
         void PlaceButtons()
@@ -100,4 +125,25 @@
             SetBitmatAndTexture(show ? up : icon);
         }
     }
+
+    /// <summary>
+    /// What the top panel shows after a change: the component shown before (null before the first
+    /// one, the same as Actual when its content only slid up or back), the one shown now, and
+    /// whether its content is out of sight.
+    /// </summary>
+    public class UpperSliderPanelEventArgs : EventArgs
+    {
+        public UpperSliderPanelEventArgs(UppedSideComponent previous, UppedSideComponent actual, bool collapsed)
+        {
+            Previous = previous;
+            Actual = actual;
+            Collapsed = collapsed;
+        }
+
+        public UppedSideComponent Previous { get; }
+
+        public UppedSideComponent Actual { get; }
+
+        public bool Collapsed { get; }
+    }
 }
